One criterion without a tolerance is enough to turn the overall state of a set into "no tolerance", even when every criterion that can be judged is fine. Reference dimensions therefore hide a good part. Callers should be able to ask for an overall state that leaves untoleranced criteria out, starting from either the criteria themselves or a list of states. From criteria, one lacking both value and tolerance is left out too; a bare "no value" state still counts. If nothing but untoleranced criteria is present, the answer stays "no tolerance"; an empty set stays in tolerance. Existing calls must keep their results.

The fold over a list of states picks the worst one in a fixed order: out of tolerance, then no value, then no tolerance, and in tolerance only when none of those occur. That is a sensible default, because it never claims more than was checked. It leaves no room, though, for a set where some criteria are deliberately measured without a tolerance. One such entry decides the result, and the caller can no longer tell a good part with a reference dimension from a part where nothing was judged.

Take a list holding InTolerance and NoTolerance. Today the first two checks find nothing, the third matches, and the answer is NoTolerance. With the new option set to true, the third check also requires that every entry be NoTolerance, which fails here, so the answer becomes InTolerance. With the option set to false, the condition reduces to the plain Any test and the answer is NoTolerance as before. OutOfTolerance and NoValue are tested ahead of this, so leaving out untoleranced entries can never mask a real failure.

Filtering the states is not quite enough on its own. For a criterion that is not GD&T, a missing delta returns NoValue before the tolerance is looked at. A reference dimension that has not been measured therefore arrives in the list as NoValue, and nothing in that state says that it also had no tolerance. Leaving it out by state alone is impossible, yet it is exactly the kind of criterion the option is meant to ignore.

That is why I also want an entry point that takes the criteria rather than their states. When the option is on, it asks for each state as usual, and only for NoValue does it go back to the criterion and check whether there is an active tolerance. If there is none, the criterion counts as NoTolerance and is left out with the others. For example, one good criterion plus one with neither delta nor tolerance folds to NoValue through the states today; from the criteria with the option on it gives InTolerance. If the second criterion does have an active tolerance, NoValue remains, which is right because something that should be judged is missing.

Swapping the two checks in the single-criterion method would be shorter, but it would change what existing callers get for a criterion lacking both, so I leave that order alone. I extend its comment instead, since the new code now depends on that order. I also considered an optional parameter on the existing fold. A separate overload is safer: assemblies already compiled against the one-argument method keep working, and so does any place that passes it as a delegate. The old method simply forwards with false.

Two boundary cases need a decision. If all criteria are untoleranced, leaving them all out would end in InTolerance, which would be a false approval; the All condition keeps the answer at NoTolerance. An empty list gives InTolerance today, and because the Any test fails on an empty list, it still does with either value of the option. I prefer that agreement between the overloads over a special answer for empty input.

The overload on states stays public because some callers probably hold only states by the time they fold. Its summary has to say that a NoValue entry always counts, so nobody expects it to see through to the tolerance. The criteria overload accepts any enumerable and turns it into a list once, so the source is walked a single time. An unhandled GD&T status still throws out of it, as nothing there catches exceptions. The header comment also gets a sentence about the new choice.

Tests should pin the old fold on a mixed list and on an empty one, then the option on InTolerance with NoTolerance, on NoTolerance alone, and on NoTolerance together with OutOfTolerance. For the criteria overload, the case that matters is a missing delta, once with an active tolerance and once without, under both values of the option. With the option off, both should give NoValue.

@@ -1,7 +1,8 @@
 /*
  * Classifies toleranced criteria as in tolerance, out of tolerance, lacking a value or lacking a
  * tolerance, and folds a list of such states into one. GD&T criteria take their state from their
- * results' status; other criteria compare their delta against an active tolerance.
+ * results' status; other criteria compare their delta against an active tolerance. On request the
+ * fold leaves out criteria that lack a tolerance.
  */
 #region
 
@@ -24,7 +25,8 @@
             return GetGdtCriteriaDeviationState(criteriaGDT);
         }
 
-        // A missing delta is reported before the tolerance is looked at.
+        // A missing delta is reported before the tolerance is looked at, so NoValue does not tell
+        // whether the criterion has a tolerance.
         if (criteriaDouble.Delta is not { } dev)
         {
             return CriteriaDeviationState.NoValue;
@@ -40,6 +42,35 @@
         return tol.EvaluateTolerance(dev).Result == GARSALIA.Core.TolResult.Ok
             ? CriteriaDeviationState.InTolerance
             : CriteriaDeviationState.OutOfTolerance;
+    }
+
+    /// <summary>
+    /// Folds the states of several criteria into one. With ignoreNoTolerance, criteria without an
+    /// active tolerance are left out, even when their value is missing as well.
+    /// </summary>
+    public static CriteriaDeviationState GetCriteriaDeviationState(
+        this IEnumerable<ITolerancedCriteriaDouble> tolerancedCriteria,
+        bool ignoreNoTolerance)
+    {
+        return tolerancedCriteria
+            .Select(c => ignoreNoTolerance ? GetToleranceFirstState(c) : c.GetCriteriaDeviationState())
+            .ToList()
+            .GetCriteriaDeviationState(ignoreNoTolerance);
+    }
+
+    /// <summary>
+    /// Reports a criterion that lacks both value and tolerance as no tolerance instead of no value.
+    /// </summary>
+    private static CriteriaDeviationState GetToleranceFirstState(ITolerancedCriteriaDouble tolerancedCriteriaDouble)
+    {
+        var state = tolerancedCriteriaDouble.GetCriteriaDeviationState();
+        if (state != CriteriaDeviationState.NoValue)
+            return state;
+
+        var tol = tolerancedCriteriaDouble.GetTolerance();
+        return tol == null || !tol.IsActive()
+            ? CriteriaDeviationState.NoTolerance
+            : CriteriaDeviationState.NoValue;
     }
 
     /// <summary>
@@ -62,11 +93,23 @@
     /// </summary>
     public static CriteriaDeviationState GetCriteriaDeviationState(this List<CriteriaDeviationState> deviationStates)
     {
+        return deviationStates.GetCriteriaDeviationState(false);
+    }
+
+    /// <summary>
+    /// Same order, but with ignoreNoTolerance a no tolerance state only wins when the list holds
+    /// nothing else. A no value state always counts, whether or not its criterion has a tolerance.
+    /// </summary>
+    public static CriteriaDeviationState GetCriteriaDeviationState(
+        this List<CriteriaDeviationState> deviationStates,
+        bool ignoreNoTolerance)
+    {
         if (deviationStates.Any(s => s == CriteriaDeviationState.OutOfTolerance))
             return CriteriaDeviationState.OutOfTolerance;
         if (deviationStates.Any(s => s == CriteriaDeviationState.NoValue))
             return CriteriaDeviationState.NoValue;
-        if (deviationStates.Any(s => s == CriteriaDeviationState.NoTolerance))
+        if (deviationStates.Any(s => s == CriteriaDeviationState.NoTolerance)
+            && (!ignoreNoTolerance || deviationStates.All(s => s == CriteriaDeviationState.NoTolerance)))
             return CriteriaDeviationState.NoTolerance;
         return CriteriaDeviationState.InTolerance;
     }
